The stored-appearance test plants a saved entry for an x-axis series the chart no longer has and says it "is skipped", but nothing checks that. If the panel added that entry as a new series, or put the saved titles on the wrong series, the test would still pass. It should prove the unknown entry is ignored and the other extra series come back unchanged.

AStoredAppearanceComesBackOnTheNextPanel edits the first panel's appearance and converts it with AsProfilePlotData. It then puts an extra SeriesXAxisExtra entry named "msm_Gone MUID", titled "Gone", at index 0 of the stored data, with the comment that a series the chart no longer has is skipped. The second panel's extra series are checked only for "msm_Node MUID", looked up by name, having the title "Manhole". Nothing on the second panel refers to "msm_Gone MUID" at all. So the one case the planted entry exists for is never checked. The test would still pass if restoring added "Gone" as a new extra series, or if it put the title on some other series than "msm_Node MUID".

Take the stored list as "msm_Gone MUID"=Gone followed by the chart's own extra series, among them "msm_Node MUID"=Manhole. A correct restore leaves the second panel with exactly the first panel's extra series and titles. If the presenter appended unknown entries instead, the second panel would end up with one more series than the first, named "msm_Gone MUID". Today's assertions pass in that case, since they only look at "msm_Node MUID". With the new assertions the test fails on that extra entry.

I capture a name=title snapshot of the first panel's SeriesXAxisExtra right after the "Manhole" edit and before the Gone entry goes in, because that list is what the second panel should rebuild. It has to be declared before the first using block so the second block can read it. A plain list of strings joined as Name + "=" + Title is enough here, and it avoids depending on the series type. On the second panel I assert two things. DoesNotContain checks that no "msm_Gone MUID" series exists, which is the direct claim in the comment. An Equal check against the snapshot checks that the names, order and titles are what the first panel had. Counting the series would not be enough on its own, because a misplaced title keeps the count the same.

I could check only DoesNotContain. That misses the case where the skipped entry still moves titles by one position among the series the chart does have. Comparing with the stored data itself would not work either, since it holds the Gone entry on purpose. The first panel's own list is the right expectation. The chart probably builds its extra series in the same order for every panel over the same network, so comparing order is reasonable here. The existing "Manhole" assertion stays as it is, because it names the edited series directly.

Nothing else in the test changes. The static ProfilePlotInfoData is still cleared in the finally block, and every current assertion is kept. The comment beside the planted entry should say that the skip is checked on the next panel, so the comment and the assertions match.

@@ -187,6 +187,9 @@
         {
             // The stored appearance is held in a static property, so the `finally` block clears it
             // and later tests do not see it.
+            // The first panel's extra x-axis series as name=title pairs, which the second panel
+            // must reproduce exactly.
+            List<string> extraTitles;
             try
             {
                 using (var first = new Host("N1", "N10"))
@@ -202,10 +205,11 @@
                     appearance.SeriesAppearances.First(s => s.Name == "Node Id").Annotations.Add(new LANNOLOR.Chart.ProfilePlot.Label { ItemType = ItemType.Node, Name = "N3", Text = "Overflow", Chainage = 90 });
                     appearance.SeriesXAxisCommon.First(s => s.Name == "Chainage").Title = "Station";
                     appearance.SeriesXAxisExtra.First(s => s.Name == "msm_Node MUID").Title = "Manhole";
+                    extraTitles = appearance.SeriesXAxisExtra.Select(s => s.Name + "=" + s.Title).ToList();
                     // The edited appearance is converted to the form the presenter reads from
                     // `ProfilePlotInfoData` under the key `ProfilePlot_1`.
                     var stored = appearance.AsProfilePlotData();
-                    // a series the chart no longer has is skipped
+                    // a series the chart no longer has is skipped, which the next panel checks
                     stored.SeriesXAxisExtra.Insert(0, new LANNOLOR.Amelia.ProjectNodeData.ProfilePlotCommon.SeriesAppearance { Name = "msm_Gone MUID", Title = "Gone" });
                     ProfilePlotPresenter.ProfilePlotInfoData = new Dictionary<string, IProjectData> { { "ProfilePlot_1", stored } };
                 }
@@ -226,6 +230,11 @@
                     Assert.Equal(new object[] { ItemType.Node, "N3", "Overflow", 90.0 }, new object[] { label.ItemType, label.Name, label.Text, label.Chainage });
                     Assert.Equal("Station", appearance.SeriesXAxisCommon.First(s => s.Name == "Chainage").Title);
                     Assert.Equal("Manhole", appearance.SeriesXAxisExtra.First(s => s.Name == "msm_Node MUID").Title);
+                    // The stored entry for a series the chart no longer has is not added, and it
+                    // does not shift the stored titles onto other series: the extra series come
+                    // back with the names, order and titles the first panel had.
+                    Assert.DoesNotContain(appearance.SeriesXAxisExtra, s => s.Name == "msm_Gone MUID");
+                    Assert.Equal(extraTitles, appearance.SeriesXAxisExtra.Select(s => s.Name + "=" + s.Title).ToList());
                 }
             }
             finally
